The chats tab picks its filter once, when navigation hands it an order. If that order has no order number yet, or its company or number changes while the tab is open, the tab keeps a chat list that does not belong to the order until someone navigates again. The title also carries the previous order's count while the next list loads.

The tab should follow the order it shows: when the order reports a change that alters its company id or number, the chats should reload for the new pair. The title should be plain "CHATS" until the current list has loaded, and a replaced list must not affect it. Orders lacking either id should keep opening the chat view unfiltered.

The tab decides which chats to show at exactly one moment. NavigateRefresh stores the order, cleans up any chat view it already has, sets VChatView to null and calls InitialiseVChats, which builds a CommonVChatListDetailViewModel from whatever GetVChatChannelItemRequest returns at that instant. Nothing afterwards looks at the order again, so the filter is a snapshot of two values that live on an object which can go on changing.

The condition in GetVChatChannelItemRequest shows why that matters. It explicitly allows for an order whose AccountingCompanyId or OrderNumber is blank, and in that case hands the chat view no filter at all. An order that is still being created is probably the usual way to get there, with the number arriving on save. Once the number exists, the tab has everything it needs to build the filter, yet it keeps the view it made without one.

Take an order with company "C1" and a blank number. Today navigation produces a null request and a chat view built from it. When the number becomes "P5", nothing in this class reacts, and the view stays as it was. What I want is that the same change leads to a fresh view whose request carries COYID "C1" and ORDER "P5", joined by AND, exactly as if the user had navigated to the order after it was numbered.

The title has a related fault. It is only recomputed from the refresh callback, so moving from an order with three chats to another one leaves "CHATS (3)" standing until the second list has loaded. There is also a subtler case: SetTitle takes no argument and reads the _vchatView field, so if the replaced view finishes a load late, it triggers a title computed from the new view, whose list may not have arrived. Rebuilding more often makes that overlap more likely, so I have to settle it as part of this work.

To follow the order I listen to INotifyPropertyChanged, reached through an `as` cast. The order is a view model with its own Cleanup, so it very probably implements that interface, but the cast means the tab does not depend on it: an order that does not notify simply behaves as it does now. The limit is that an id which changes without any notification stays unnoticed until the next navigation, and polling for that would be out of proportion.

I considered reacting only when the event names OrderNumber or AccountingCompanyId. That ties the tab to the order raising precisely those names, while a view model that swaps its underlying data may announce an empty name or some other property. Comparing values is sturdier. I remember the company id and number the current view was built for, and on any notification I check whether the order still yields the same pair. For an unrelated property that costs a queued call and two string comparisons, which is cheap.

The remembered pair is both null whenever either id is missing. That makes "not identified yet" a single state. If the company goes from "C1" to "C2" while the number is still blank, the pair is null and null before and after, so the chat view is not torn down just to be rebuilt with the same absent filter. Only when the second id arrives does the comparison fail and the rebuild happen. If an id is later cleared, the pair goes back to nulls and the view is rebuilt without a filter, which matches what navigating to such an order does.

GetVChatChannelItemRequest should then read the remembered ids rather than the order. If it read the order again, the filter and the record of what was filtered could drift apart should a value change between the two reads, and the tab would believe it was up to date when it was not. With one recorded pair feeding both the tags and the comparison, they agree by construction. The tag keys, the exact matching and the operator are what the chat service sees, so I leave those alone.

Notifications can come from a worker thread, and replacing VChatView touches bound state. Cleanup already goes through Application.Current.Dispatcher, so I use the same dispatcher, but with BeginInvoke rather than Invoke. Queuing means the order's setter is not held up while a chat view is built, and it helps when both ids are assigned back to back on the UI thread: by the time the first queued check runs, both values are in place, one rebuild happens, and the second check finds a match.

Queuing brings its own edge: a check can run after the tab has moved on. If it has moved to another order, navigation has already recorded that order's ids, so the comparison matches and nothing happens. If the tab has been cleaned up, _orderDetail is null and the check returns straight away. That second guard is essential, because otherwise a late check could compare nulls against the old pair and build a chat view that nobody would ever release.

The subscription needs the same care, since an order holding a handler keeps the tab alive. I put the swap in one method that detaches from the stored order, stores the next one and attaches to it, so navigating twice to the same instance cannot register the handler twice. Cleanup uses that method with null before calling the order's own Cleanup, so anything the order raises while shutting down does not reach the tab. StartItemViewModel creates the tab from a navigation context and later calls its Cleanup, and both of those calls keep working unchanged.

For the title, building a view first sets it to plain "CHATS", the same text the constructor passes to the base. I prefer that to a zero, which would claim the order has no chats when we do not know yet. The consequence is that navigating again to the same order drops the count briefly too, which is honest, since that list is also being loaded afresh. If an unfiltered view never reports a completed refresh, the title stays plain rather than showing a number from a different order.

To tell a current view from a replaced one, the callback passes the view it belongs to, and SetTitle returns if that is not the one in _vchatView. I could instead clear OnVChatRefreshComplete on the old view, but I would have to check that the chat view tolerates a null callback, whereas an identity test needs no such assumption. The local variable is declared before the construction so the lambda can capture it, and the callback is still set in the object initializer, at the same point as today.

A test should start with a notifying order with company "C1" and no number, navigate, then set the number to "P5", let the dispatcher drain and expect a different VChatView instance. Changing an unrelated property must keep the same instance, and so must changing the company while the number is blank. Two more cases deserve pinning: invoking the callback of a replaced view leaves the title alone, and changing the order after Cleanup leaves VChatView null. The title should read "CHATS" right after navigation, provided the chat view does not finish loading synchronously.

@@ -2,11 +2,14 @@
  * Shows the chats tied to one purchase order in a tab, with the chat count in the tab title. When
  * navigation passes a non-null parameter, the order is stored, any existing chat view is cleaned
  * up and dropped, and a new chat list view is built from a tag filter on the order's company id
- * and order number. That chat view calls SetTitle whenever it finishes refreshing, so the title
- * follows the loaded chats. Cleanup releases the chat view and the order on the UI thread before
+ * and order number. The order is watched from then on, and the chat view is built again when a
+ * change it reports alters either id. The chat view calls SetTitle whenever it finishes refreshing;
+ * the title shows no count until then, and a view that has been replaced no longer affects it.
+ * Cleanup releases the chat view and the order on the UI thread before
  * the base cleanup runs.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Common.Model.VChat;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -25,6 +28,10 @@
         private OrderItemViewModel _orderDetail;
         private CommonVChatListDetailViewModel _vchatView;
 
+        // The ids the current chat view was built for; both are null when the order lacks either.
+        private string _chatCompanyId;
+        private string _chatOrderNumber;
+
         #endregion
 
         #region Public Properties
@@ -61,26 +68,88 @@
             {
                 // A parameter of any other type leaves the field null, and
                 // GetVChatChannelItemRequest then returns null instead of a filter.
-                _orderDetail = parameter as OrderItemViewModel;
-                if (VChatView != null)
-                {
-                    VChatView.Cleanup();
-                    // Clearing the property is what lets InitialiseVChats build a new view;
-                    // without it the previous order's chats would stay.
-                    VChatView = null;
-                }
-                InitialiseVChats();
+                FollowOrder(parameter as OrderItemViewModel);
+                RebuildVChats();
             }
             base.NavigateRefresh(parameter);
         }
 
+        private void FollowOrder(OrderItemViewModel order)
+        {
+            // Detaching first keeps an order the tab has left from holding on to it, and keeps a
+            // repeated navigation to the same order from attaching twice.
+            var previous = _orderDetail as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OrderDetail_PropertyChanged;
+            }
+
+            _orderDetail = order;
+
+            var current = _orderDetail as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += OrderDetail_PropertyChanged;
+            }
+        }
+
+        private void OrderDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Queued because the change may come from a worker thread, and so that two ids set in
+            // a row on the UI thread lead to a single rebuild.
+            Application.Current.Dispatcher.BeginInvoke(new Action(SyncVChatsWithOrder));
+        }
+
+        private void SyncVChatsWithOrder()
+        {
+            // A queued call can still arrive after Cleanup has released the order.
+            if (_orderDetail == null)
+            {
+                return;
+            }
+
+            bool hasIds = HasOrderIds();
+            string companyId = hasIds ? _orderDetail.AccountingCompanyId : null;
+            string orderNumber = hasIds ? _orderDetail.OrderNumber : null;
+            if (companyId != _chatCompanyId || orderNumber != _chatOrderNumber)
+            {
+                RebuildVChats();
+            }
+        }
+
+        private bool HasOrderIds()
+        {
+            return _orderDetail != null && !String.IsNullOrWhiteSpace(_orderDetail.AccountingCompanyId) && !String.IsNullOrWhiteSpace(_orderDetail.OrderNumber);
+        }
+
+        private void RebuildVChats()
+        {
+            if (VChatView != null)
+            {
+                VChatView.Cleanup();
+                // Clearing the property is what lets InitialiseVChats build a new view;
+                // without it the previous chats would stay.
+                VChatView = null;
+            }
+            InitialiseVChats();
+        }
+
         private void InitialiseVChats()
         {
             if (_vchatView == null)
             {
+                bool hasIds = HasOrderIds();
+                _chatCompanyId = hasIds ? _orderDetail.AccountingCompanyId : null;
+                _chatOrderNumber = hasIds ? _orderDetail.OrderNumber : null;
+
+                // The count of the previous list says nothing about the one about to load.
+                Title = "CHATS";
+
                 // SetTitle is wired as the refresh callback so the tab title is recomputed after
-                // each load.
-                VChatView = new CommonVChatListDetailViewModel(NavigationContext, GetVChatChannelItemRequest()) { OnVChatRefreshComplete = SetTitle };
+                // each load; it is told which view has finished.
+                CommonVChatListDetailViewModel view = null;
+                view = new CommonVChatListDetailViewModel(NavigationContext, GetVChatChannelItemRequest()) { OnVChatRefreshComplete = () => SetTitle(view) };
+                VChatView = view;
             }
         }
 
@@ -88,15 +157,15 @@
         {
             // Both ids must be non-blank; otherwise no filter is built and null is passed to the
             // chat view.
-            if (_orderDetail != null && !String.IsNullOrWhiteSpace(_orderDetail.AccountingCompanyId) && !String.IsNullOrWhiteSpace(_orderDetail.OrderNumber))
+            if (_chatCompanyId != null && _chatOrderNumber != null)
             {
                 // Both tags use exact matching joined by AND, so company "C1" with order "P5"
                 // selects only channels carrying both tags.
                 return new VChatChannelItemRequest()
                 {
                     tags = new List<VChatChannelTags>() {
-                                    new VChatChannelTags() { key = "COYID", exactMatch = true, value = _orderDetail.AccountingCompanyId },
-                                    new VChatChannelTags() { key = "ORDER", exactMatch = true, value = _orderDetail.OrderNumber }
+                                    new VChatChannelTags() { key = "COYID", exactMatch = true, value = _chatCompanyId },
+                                    new VChatChannelTags() { key = "ORDER", exactMatch = true, value = _chatOrderNumber }
                     },
                     Operator = "AND"
                 };
@@ -104,8 +173,14 @@
             return null;
         }
 
-        private void SetTitle()
-        {
+        private void SetTitle(CommonVChatListDetailViewModel refreshedView)
+        {
+            // A replaced view can still finish a load; the title belongs to the current one.
+            if (!ReferenceEquals(refreshedView, _vchatView))
+            {
+                return;
+            }
+
             if (_vchatView != null && _vchatView.VChats != null && _vchatView.VChats.Any())
             {
                 // For example, with an ItemsCount of 3 the title becomes "CHATS (3)"; an empty or
@@ -131,8 +206,11 @@
                 }
                 if (_orderDetail != null)
                 {
-                    _orderDetail.Cleanup();
-                    _orderDetail = null;
+                    // Stop following before the order's own cleanup, so that nothing it raises
+                    // while shutting down reaches this tab.
+                    var order = _orderDetail;
+                    FollowOrder(null);
+                    order.Cleanup();
                 }
             });
 
